The rate-limiting decision in TrySyncTags is written out three times, once each for a ToolStripItem's Tag, a Control's Tag and the shared key table. Each copy repeats the never-seen check, the elapsed-time comparison, the negative-difference reset and the catch-all that allows the action. They have already drifted apart: only the item copy carries the explanatory comments. I want the rule stated once, so that the three sources of the stored time cannot disagree. Behaviour must stay exactly as it is, including which exceptions reach the caller and when a stored value is left untouched.

TrySyncTags reads the current time once through NextIndex and then takes one of three paths. If item is non-null, it works on the ToolStripItem's Tag. Otherwise, if control is non-null, it works on the Control's Tag. When both are null, it works on the shared Hashtable entry for the integer key. Each path has the same shape. A missing stored value means the source was never seen, so the time is recorded and true is returned. Otherwise, inside a try block, it computes elapsed = now minus the stored value. It records and returns true when elapsed is at least interval or below zero, and returns false otherwise. The catch returns true without recording anything.

The weakness is that this rule exists as three near-identical blocks, roughly twenty lines each. They differ only in how the stored value is read and written. The item copy explains the rule with a worked example and a note about the catch. The control and table copies have none of that, so a reader has to compare them by eye to confirm they match. Any future adjustment to the comparison, such as how a negative difference is treated, would have to be made three times. Missing one place would make the same key behave differently depending on which source stores its time. That is the awkward idiom I want to replace: copy-pasted control flow where one parameterised rule belongs.

The rule depends on three things. The first is whether a previous value exists. The second is what that value is. The third is how to write the new time back. So I plan one internal static helper, RecordIfDue, taking a seen flag, the stored object, now, interval and an Action<object> that records a value. Each branch of TrySyncTags then reduces to reading its stored value once and passing a lambda that writes to the right place. Action and lambdas need only System, which the file already imports, so no new using is required.

An alternative the code suggests is a small helper that only computes elapsed and the comparison, returning a bool, while the branches keep their own try/catch and write-back. That does not work cleanly. The catch case is a third outcome: allow, but do not record. A plain bool cannot express it, so each branch would still need its own try block and the duplication would mostly remain. Another option is to swap the Hashtable for a typed dictionary. But HasTableKey, GetTableValue, SetTableValue and AddTableEntry are internal helpers with object signatures that may be used elsewhere. Changing the table type also does nothing about the item and control copies. Passing the writer as a delegate keeps every existing helper in use, unchanged.

Exception behaviour is the part I have to preserve carefully. Today the first GetItemTag call sits outside the try block. If item is not a ToolStripItem, the InvalidCastException reaches the caller, and the comment on GetItemTag says so. In the new shape, each branch reads its tag once, before calling the helper, so that read is still outside any try, and a wrong type still throws out of TrySyncTags. In the never-seen case the original writes the tag outside the try too. The helper mirrors that by calling record before entering its try, so a failing setter on a first visit still propagates. In the seen case the original writes inside the try, so a failing setter is swallowed and true is returned. The helper calls record inside its try for that case as well.

One small difference is that the item and control branches used to read the Tag twice, once for the null check and once inside the try. Now they read it once and pass that value along. In the single-threaded UI code this runs in, the two reads return the same object, so the result is the same. It also means the comparison uses exactly the value that was checked for null.

The table path needs a little more thought, because it does not use a null check. It asks HasTableKey, then calls AddTableEntry for a new key and SetTableValue for an existing one. I keep that distinction. The seen flag comes from HasTableKey, and the record delegate is built to call AddTableEntry when the key is absent and SetTableValue when it is present. The stored value is fetched with GetTableValue only when the key exists, and null is passed otherwise. Since the helper never looks at stored when seen is false, that null is never converted. Originally GetTableValue was called inside the try. A Hashtable indexer on a present key does not throw, so moving the read before the helper changes nothing observable.

The lambdas capture item, control, key and the static tagTable. Capturing item and control in the item and control branches is safe. Each lambda is invoked at most once, synchronously, before TrySyncTags returns. The boxing is the same as before: now is passed to an object parameter, just as SetItemTag(item, now) boxed it. So the stored Tag and table values are still boxed ints, and anything that later reads those Tags sees the same data.

Take interval 60 and a stored 100 on an item's Tag. With now at 130, the present code computes elapsed 30, which is below 60 and not negative, so it returns false and leaves the tag at 100. The helper computes the same 30 from the stored object and returns false without calling record. With now at 170, elapsed is 70. The present code sets the tag to 170 and returns true. The helper invokes record(170), which calls SetItemTag(item, 170), and returns true. If the clock has rolled past midnight and now is 20 against a stored 86000, elapsed is negative. Both versions record 20 and return true.

Now suppose the Tag holds a string such as "abc". Convert.ToInt32 throws a FormatException in ToInt32Value. The present item copy catches it and returns true with the tag untouched. The helper's catch does the same: record was never reached, so the Tag still holds "abc", and every later call again returns true. For a key never seen in the table, HasTableKey is false, the helper calls record(now), which runs AddTableEntry, and returns true, exactly as the old first branch did.

Several comments need to move or change. The worked example with interval 60 and the note about the catch move into the helper, because that is now where the rule lives. There they describe all three sources instead of only the item. The note about the item's Tag being overwritten with an int stays in the item branch, since it is specific to ToolStripItem users. The GetItemTag comment currently refers to "the first call" being outside the try. After the change there is only one call, so that wording would be misleading and has to say that the single read happens outside any try. The ToInt32Value comment says the try blocks in TrySyncTags catch conversion failures. Those failures are now caught in the shared helper, so that sentence must point there. The comment before the control branch still holds: the control's Tag follows the same rules as the item's, and now it does so literally through the same code.

Nothing else in the class needs to change. ShowIfTagged goes through ForwardTrySync into TrySyncTags with null control and item, so it lands in the table path with the same outcomes. The caller in MainForm's call wrappers passes four arguments straight to TrySyncTags. That signature and its return values are unchanged, so it keeps compiling and behaving as before.

A test should pin down each path against each outcome, since the goal is purely structural. For each of item, control and key, it should check that the first call returns true and stores now. A call within the interval should return false and leave the stored value alone. A call at exactly interval should return true and store the new time, because the comparison is greater-or-equal. A negative elapsed should return true and reset. A non-numeric stored value should return true and stay untouched. It should also check that passing a non-ToolStripItem as item still throws InvalidCastException to the caller. Finally, the shared table should still reject nothing on a repeated key, since an existing key goes through SetTableValue and never reaches AddTableEntry.

@@ -27,81 +27,68 @@
             int now = NextIndex();
             if (item != null)
             {
-                // A missing tag means the item was never seen, so the time is stored and the
-                // action is allowed at once. The Tag is overwritten with an int, so the item's Tag
-                // must not carry other data.
-                if (GetItemTag(item) == null)
-                {
-                    SetItemTag(item, now);
-                    return true;
-                }
-                try
-                {
-                    int elapsed = now - ToInt32Value(GetItemTag(item));
-                    // Example with interval 60: a stored 100 and now 130 give 30, so the result is
-                    // false and the tag stays. Now 170 gives 70, so the result is true and the tag
-                    // becomes 170. A negative difference, where the current value is below the
-                    // stored one, is also allowed and restarts the count.
-                    if (elapsed >= interval || elapsed < 0)
-                    {
-                        SetItemTag(item, now);
-                        return true;
-                    }
-                    return false;
-                }
-                catch
-                {
-                    // If the tag cannot be converted to an int, the action is allowed but the tag
-                    // is left unchanged, so the same thing happens on every call.
-                    return true;
-                }
+                // A missing tag means the item was never seen. The Tag is overwritten with an int,
+                // so the item's Tag must not carry other data. It is read once, outside the shared
+                // rule, so an item of the wrong type still throws to the caller.
+                object itemTag = GetItemTag(item);
+                return RecordIfDue(itemTag != null, itemTag, now, interval, value => SetItemTag(item, value));
             }
             // Reached only when item is null; the control's Tag follows the same rules as the
             // item's.
             if (control != null)
             {
-                if (GetControlTag(control) == null)
-                {
-                    SetControlTag(control, now);
-                    return true;
-                }
-                try
-                {
-                    int elapsed = now - ToInt32Value(GetControlTag(control));
-                    if (elapsed >= interval || elapsed < 0)
-                    {
-                        SetControlTag(control, now);
-                        return true;
-                    }
-                    return false;
-                }
-                catch
-                {
-                    return true;
-                }
+                object controlTag = GetControlTag(control);
+                return RecordIfDue(controlTag != null, controlTag, now, interval, value => SetControlTag(control, value));
             }
             // Both item and control are null here, so the integer key alone identifies the action.
             if (tagTable == null)
             {
                 tagTable = new System.Collections.Hashtable();
             }
-            if (!HasTableKey(tagTable, key))
+            // A key is new only when the table lacks it; a new key is added and an existing one
+            // is updated in place.
+            bool seen = HasTableKey(tagTable, key);
+            Action<object> record;
+            if (seen)
             {
-                AddTableEntry(tagTable, key, now);
+                record = value => SetTableValue(tagTable, key, value);
+            }
+            else
+            {
+                record = value => AddTableEntry(tagTable, key, value);
+            }
+            return RecordIfDue(seen, seen ? GetTableValue(tagTable, key) : null, now, interval, record);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool RecordIfDue(bool seen, object stored, int now, int interval, Action<object> record)
+        {
+            // The single rule behind the item, control and key paths of TrySyncTags. A source that
+            // was never seen has the time recorded and the action allowed at once; a failure to
+            // record it then reaches the caller.
+            if (!seen)
+            {
+                record(now);
                 return true;
             }
             try
             {
-                int elapsed = now - ToInt32Value(GetTableValue(tagTable, key));
+                int elapsed = now - ToInt32Value(stored);
+                // Example with interval 60: a stored 100 and now 130 give 30, so the result is
+                // false and the stored value stays. Now 170 gives 70, so the result is true and the
+                // stored value becomes 170. A negative difference, where the current value is below
+                // the stored one, is also allowed and restarts the count.
                 if (elapsed >= interval || elapsed < 0)
                 {
-                    SetTableValue(tagTable, key, now);
+                    record(now);
                     return true;
                 }
                 return false;
             }
             catch
             {
+                // If the stored value cannot be converted to an int, the action is allowed but the
+                // value is left unchanged, so the same thing happens on every call.
                 return true;
             }
         }
@@ -129,8 +116,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetItemTag(object item)
         {
-            // Throws InvalidCastException if item is not a ToolStripItem. The first call from
-            // TrySyncTags is outside its try block, so that exception reaches the caller.
+            // Throws InvalidCastException if item is not a ToolStripItem. The call from
+            // TrySyncTags is outside any try block, so that exception reaches the caller.
             return ((System.Windows.Forms.ToolStripItem)item).Tag;
         }
 
@@ -144,7 +131,7 @@
         internal static int ToInt32Value(object value)
         {
             // Accepts the boxed int stored by TrySyncTags; other tag contents may throw, which the
-            // try blocks there catch.
+            // try block in RecordIfDue catches.
             return System.Convert.ToInt32(value);
         }
 
